When Collection is set to null, or replaced by one without a mode item, the control keeps showing objects from the collection that was just taken away. Monitor1 and Monitor2 should never outlive the collection they came from, and DisplayModesObject should be empty when there is no collection. Otherwise an operator may read values of a disconnected device as live. A brief empty state during replacement is acceptable.

The instance handler detaches from the old mode item and then does everything else inside a check that newCollection is not null. With a null collection, nothing after the detach runs: DisplayModesObject still points at the old mode item, and Monitor1 and Monitor2 still hold whatever was picked earlier. With a non-null collection that has no item with Index 24673, DisplayModesObject does become null, but the call to UpdateModeMonitors is skipped, so the two monitors survive there too. In both cases the control presents objects that no longer belong to its Collection, and since the mode item is already detached, no mode change can correct them.

Take a collection whose mode item selects two objects, A and B, and then assign null. Under the present lines DisplayModesObject remains the old mode item, Monitor1 remains A and Monitor2 remains B. Under the new lines all three are null. If the second collection is instead non-null but only holds, say, an item with Index 24676, today DisplayModesObject is null while A and B stay; afterwards the monitors are null as well.

I reset both monitors at the start of the replacement, before looking up the new mode item, and let the lookup run through a null-conditional call so that a null collection and a collection without a mode item take the same path. The alternative is to clear only in an else branch when no mode item is found. That leaves a gap: if the new mode item holds a value for which UpdateModeMonitors assigns nothing, the old pair would still stay. Whether such values occur in practice still has to be checked, but clearing first means the handler does not depend on it. It also means that anyone reacting to the change of DisplayModesObject does not find the new mode next to the old monitors.

The cost is that replacing one populated collection by another passes through an empty state, so bindings probably see a null notification before the new pair arrives, even if the same objects come back. It all happens within one handler call, so I do not expect a visible flicker, and it is a fair price for never mixing two collections. The subscription to the mode item and the immediate update stay as they are for a collection that has one. The summary on Monitor1 only speaks of mode 0 and a missing Index, so it has to mention the reset on replacement too.

A test should assign a collection with a mode item and a resolvable pair, then assign null, and check that DisplayModesObject, Monitor1 and Monitor2 are all null. A second case should swap in a collection without Index 24673 and check that the monitors are null. A third should swap between two complete collections and confirm that the monitors come from the second one, and that changing Value on the first mode item no longer affects them.

@@ -63,19 +63,21 @@
             if (oldCollection != null && DisplayModesObject != null)
                 DisplayModesObject.PropertyChanged -= OnModePropertyChanged;
 
-            if (newCollection != null)
+            // Clearing first keeps items of the previous collection from staying on display when
+            // the new collection is null, has no mode item, or has a mode that selects nothing.
+            Monitor1 = null;
+            Monitor2 = null;
+
+            // FirstOrDefault yields null when no item has this Index, and a null collection gives
+            // null as well; nothing is then subscribed and the monitors stay cleared.
+            DisplayModesObject = newCollection?.FirstOrDefault(o => o.Index == 24673);
+
+            if (DisplayModesObject != null)
             {
-                // FirstOrDefault yields null when no item has this Index; nothing is then
-                // subscribed and the monitors are not touched.
-                DisplayModesObject = newCollection.FirstOrDefault(o => o.Index == 24673);
-
-                if (DisplayModesObject != null)
-                {
-                    DisplayModesObject.PropertyChanged += OnModePropertyChanged;
-                    // Running the update at once makes the monitors reflect the mode that is
-                    // already set, without waiting for the next change.
-                    UpdateModeMonitors();
-                }
+                DisplayModesObject.PropertyChanged += OnModePropertyChanged;
+                // Running the update at once makes the monitors reflect the mode that is
+                // already set, without waiting for the next change.
+                UpdateModeMonitors();
             }
         }
 
@@ -107,7 +109,8 @@
         private ObjectBase _monitor1;
         /// <summary>
         /// Set to null for mode 0, and also null when Collection has no item with the requested
-        /// Index.
+        /// Index. Replacing Collection resets it to null before the new mode is applied, so it
+        /// never holds an item of an earlier collection.
         /// </summary>
         public ObjectBase Monitor1
         {
